Removing the last handler from a wizard UI or data source event should always disconnect the provider, but today it does so only if the COM source accepts the detach call. If that call throws, the provider keeps the connection point with no handlers left, and the next subscription goes to the same one instead of looking it up again. Make every event on both providers disconnect once no handler remains, and still let the caller see the exception. A handler subscribed while the last detach is still running must keep its connection and stay removable.

Every remove accessor ends a match in the same way. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and breaks if cnt is above 1. Otherwise it releases the connection point, clears m_ConnectionPoint and m_aEventSinkHelpers, and breaks. The cleanup sits after Unadvise as ordinary statements, so it runs only when Unadvise returns normally.

Unadvise is a call into a COM object, and a failing HRESULT reaches managed code as an exception. A source that is shutting down or has been disconnected is a realistic way to get one. The existing comment in OnFinish already allows for this: it says the helper is gone from the list even if Unadvise throws. What it does not cover is the connection point that helper was using.

Take a list holding only A, subscribed to OnFinish. Removing A gives cnt 1 and a match at i 0, and RemoveAt leaves Count at 0. If Unadvise throws at that point, the method leaves with m_ConnectionPoint still set and m_aEventSinkHelpers an empty list that is not null. No handler is left, yet the provider still looks connected.

That state does not fix itself. A second attempt to remove A finds no helper, so it never reaches the release. A later add looks for a null connection point to decide whether to connect, as the comment about the next add calling Init implies, so it reuses the object whose Unadvise has just failed. The runtime wrapper is also held until some later removal happens to succeed, or until the provider is finalized.

There is a second flaw in the same decision. cnt is taken before the COM call, but the question it answers is asked after it. Monitor locks are reentrant, and an outgoing COM call from a single-threaded apartment can let other work run on the calling thread. So a handler can be subscribed from inside Unadvise on the same thread, even if the accessors hold a lock, as they probably all do.

With the same list of A, suppose B is subscribed during that call. The list then holds B and Count is 1, but cnt is still 1 from before. The test for cnt above 1 fails, the connection point is released and the list is dropped along with B's helper. The source may go on calling B, but the provider no longer has the cookie it needs to detach it, so B can never be removed.

Both flaws come from one rule applied at the wrong moment: the provider should be connected exactly as long as it holds helpers. I want that rule checked after Unadvise has finished, whether it returned or threw, and checked against the list as it stands then. A finally block around Unadvise gives the first part, and reading Count instead of cnt gives the second.

The check and the cleanup go into one private method on each provider, ReleaseConnectionPointIfUnused. Writing it out in all six accessors would repeat the same null test and the same release order six times, and the null test is easy to get wrong in one copy. The two providers are separate sealed classes with their own fields, so each gets its own method, just as each has its own Init.

The null test is needed because of the same reentrancy. If B is both subscribed and removed during the outer Unadvise, the inner removal has already released everything and set the list to null. The outer call must then do nothing. Under the present statements it would go on to pass a null m_ConnectionPoint to ReleaseComObject, which throws. With a list of A and B where B is removed from inside A's Unadvise, the inner call disconnects and the outer one finds a null list and returns.

Inside the method I copy the connection point to a local, clear both fields and release last. Today the release comes first, so a failure there would leave the fields pointing at a wrapper in an unknown state. Clearing first means that nothing that happens during the release can leave the provider believing it is connected.

I considered calling Unadvise before taking the helper out of the list, so that a failed removal could be tried again. I decided against it because it reverses a choice the OnFinish comment states on purpose, and because a source that has gone away would refuse every retry and keep the helper in the list for good. I also decided against swallowing the exception. A caller that sees a failed detach today should still see it, and a finally block lets it through unchanged.

For ordinary removals the results stay as they are. With A and B in the list, removing A leaves Count at 1, so the connection stays open whether Unadvise returns or throws, and B keeps its subscription. With A alone and a successful Unadvise, both fields end up null and the wrapper is released once, as now. What does not change is that a source which refused to detach may still hold the old helper and call it; the provider cannot undo that from its side.

The providers are partial classes, and their finalizers elsewhere also call Unadvise with helper cookies. After a failed last removal they will now find both fields null, which is the state every successful last removal already leaves behind, so they should cope, though that is worth a quick check. It also means the finalizer probably no longer has a live connection point with no helpers on it to deal with.

A test can use a managed connection point container with a connection point whose Unadvise throws on demand. It should pin down that removing the only handler lets the exception out and that the next subscription calls FindConnectionPoint again. It should also check that a failed removal with another handler present causes no new lookup, and that a handler subscribed from inside Unadvise can later be removed, with its own cookie passed to Unadvise. Since all six events share the pattern, the cases should run for each of them; one that covered only OnFinish would miss a slip in the others.

@@ -121,6 +121,25 @@
             // A new list is created here because the remove accessors set the field to null when
             // they disconnect.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Disconnects once no helper is left: clears both fields, so the next add calls Init
+        /// again, and releases the runtime wrapper for the connection point. Does nothing while
+        /// helpers remain, or if a nested removal has already disconnected. Runs only inside a
+        /// remove accessor, under the lock on this.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            if (((m_aEventSinkHelpers == null) 
+                        || (m_aEventSinkHelpers.Count > 0))) {
+                return;
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+            // The fields are cleared first, so the provider counts as disconnected even if the
+            // release fails.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
         }
 
         /// <summary>
@@ -182,17 +201,15 @@
                                     // The helper leaves the list before Unadvise, so it is gone
                                     // from the list even if Unadvise throws.
                                     m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // cnt above 1 means other helpers were still in the list, so
-                                    // the connection point stays open.
-                                    if ((cnt > 1)) {
-                                        break;
-                                    }
-                                    // Releases the runtime wrapper for the connection point;
-                                    // clearing both fields makes the next add call Init again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    try {
+                                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
+                                    finally {
+                                        // Runs even if Unadvise throws, and looks at the list as it
+                                        // is now rather than at cnt, because a handler can be added
+                                        // on this thread during the COM call.
+                                        this.ReleaseConnectionPointIfUnused();
+                                    }
                                     break;
                                 }
                                 i = (i + 1);
@@ -243,13 +260,12 @@
                                             && (true == true)) 
                                             && (true != false)))) {
                                     m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if ((cnt > 1)) {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    try {
+                                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
+                                    finally {
+                                        this.ReleaseConnectionPointIfUnused();
+                                    }
                                     break;
                                 }
                                 i = (i + 1);
@@ -300,13 +316,12 @@
                                             && (true == true)) 
                                             && (true != false)))) {
                                     m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if ((cnt > 1)) {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    try {
+                                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
+                                    finally {
+                                        this.ReleaseConnectionPointIfUnused();
+                                    }
                                     break;
                                 }
                                 i = (i + 1);
@@ -357,13 +372,12 @@
                                             && (true == true)) 
                                             && (true != false)))) {
                                     m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if ((cnt > 1)) {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    try {
+                                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
+                                    finally {
+                                        this.ReleaseConnectionPointIfUnused();
+                                    }
                                     break;
                                 }
                                 i = (i + 1);
@@ -472,6 +486,22 @@
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref g, out tmp);
             m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(tmp));
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Same rule as in the wizard provider: once no helper is left, clears both fields and
+        /// releases the connection point; otherwise does nothing. Runs only inside a remove
+        /// accessor, under the lock on this.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            if (((m_aEventSinkHelpers == null) 
+                        || (m_aEventSinkHelpers.Count > 0))) {
+                return;
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
         }
 
         /// <summary>
@@ -513,17 +543,14 @@
                                             && (true == true)) 
                                             && (true != false)))) {
                                     m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // Other helpers remain, so only this one is unadvised and the
-                                    // connection stays open.
-                                    if ((cnt > 1)) {
-                                        break;
-                                    }
-                                    // The last helper is gone: release the wrapper and clear both
-                                    // fields so the next add reconnects.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    try {
+                                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
+                                    finally {
+                                        // Disconnects if that was the last helper, even when
+                                        // Unadvise throws, so the next add reconnects.
+                                        this.ReleaseConnectionPointIfUnused();
+                                    }
                                     break;
                                 }
                                 i = (i + 1);
@@ -573,13 +600,12 @@
                                             && (true == true)) 
                                             && (true != false)))) {
                                     m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if ((cnt > 1)) {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    try {
+                                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
+                                    finally {
+                                        this.ReleaseConnectionPointIfUnused();
+                                    }
                                     break;
                                 }
                                 i = (i + 1);
